The scripts that compute REMaxCCA2 to REMaxCCA6 each spell out the same rule in full: floor the deemed amount at 0, use a unit of 1, build the year factor from YOR and DaysinYOR, and pass seven positional arguments to FuncCCAMaxAllowed. A change to that rule has to be made five times, and a missed row would quietly give a different maximum. The rule should be stated in one place, with each row's script showing only the fields that belong to it. Field names, script names and computed values must stay as they are.

The five scripts for REMaxCCA2 to REMaxCCA6 do the same work. Each reads YOR, reads a deemed amount and floors it at 0, reads a row total and a rate, sets a unit of 1, reads DaysinYOR, divides it by 1000, adds the quotient to YOR, reads column 9, and then calls FuncCCAMaxAllowed. Only four things differ from row to row: the deemed amount, the total, the rate and column 9. The rest is repeated word for word.

That repetition is the weakness. The floor, the unit, the divisor 1000 and the order of seven positional arguments all belong to the maximum rule, not to any row. If one of them has to change, five bodies have to change together. Nothing would complain if one were missed: all the arguments are decimals, so a swapped pair or an old divisor still compiles and simply gives that row another number.

There is a smaller awkwardness in the same lines. The local that holds the quotient is called vDaysinYORover365, but the code divides by 1000. A reader who trusts the name expects something close to 1 for a full year, while the comment in row 2 works out 0.365. With five copies the misleading name appears five times. Once the step has a single home, it can carry a name that fits, so I call it vDaysFraction there.

My plan is one private static method in this class, CalcREMaxCCA, which takes the Context and the four row values and returns the maximum. It applies the floor, sets the unit, reads the two system values, builds the year factor and makes the T1G call. Each script keeps its own reads and its own Context.Assign, and puts the single call between them.

I considered going further and passing field names, so that the shared method would also read the form and assign the result. The scripts would shrink to one line each. I prefer not to, because the numbered fields are the part that is easy to get wrong: T776_2_60 and T776_2_62 mean little when they sit as strings in an argument list. Keeping the GetValue lines in the script leaves a plain statement of what each row depends on, and the ordering comments about totals and rates stay beside the reads they describe.

The opposite choice, sharing only the year factor, would be too timid. It would leave the floor, the unit and the seven-argument call in five copies, and the positional call is the most fragile piece of all. The floor deserves to move as well: every row applies Context.Maximum with 0 to its deemed amount, so the method can accept the raw field value and no script can forget the step.

Take row 2 with T776_2_24 at -500, T776_2_26 at 10000, ReRate2 at 0.04, T776Col9_2 at 0, YOR at 2025 and DaysinYOR at 365. Today the script floors -500 to 0 and, if Divide returns the plain quotient, forms 2025 + 0.365. FuncCCAMaxAllowed then receives 0, 10000, 0.04, 1, 2025, 2025.365 and 0. Under the new lines the script hands -500, 10000, 0.04 and 0 to the shared method, which floors the first value and builds the same factor, so the T1G function receives the same seven values in the same order.

Row 4 in a leap year shows the other side of the floor. With T776_2_60 at 1200, T776_2_62 at 8000, ReRate4 at 0.2, T776Col9_4 at 300, YOR at 2024 and DaysinYOR at 366, the present script passes 1200, 8000, 0.2, 1, 2024, 2024.366 and 300. The new path passes exactly those numbers too, because Maximum leaves 1200 alone and the factor is formed by the same two operations.

One thing does move: the sequence of reads. At present YOR is read before any form field and DaysinYOR before column 9. Afterwards the four form values are read first and the two system values follow inside the shared method. These are plain reads with nothing written between them, so the result should not depend on their order. If the Context records dependencies as values are read, the set of names it sees is unchanged; that it does not care about sequence is probable, and worth a quick check.

Types need no new conversions. The locals handed over are decimals today and the parameters are decimals, so GetFunctionValueDouble gets arguments of the same type as before. Its result is already assigned to a decimal in every script, so returning a decimal from the shared method relies on nothing new. The unit stays a decimal local set to 1, instead of becoming an integer literal in the call, so that even this argument keeps its type.

Nothing outside should notice. T776_STR reads REMaxCCA4 through GetRelatedValue, and TP128_4 reads ReRate5 the same way; both depend on stored field names and values, and those hold. The public script methods keep their names and signatures. The new method is private and does not end in _Script, so if scripts are found by that naming pattern it will probably not be mistaken for one.

The class is partial, so two points need checking elsewhere. The name CalcREMaxCCA must not already be taken by another part of the class, which seems unlikely but would be a compile error and so easy to spot. Other rows' maximums probably live in other parts and may carry the same steps. A private static method is reachable from every part of the class, so those scripts can adopt it later without any change to it.

Comments have to follow the code. Row 2 currently carries most of the explanation: why the floor exists, that the unit is always 1, how the year factor is formed and why YOR is passed twice. That text belongs with the rule, so it moves to the shared method, and row 2's opening comment is reworded to describe what the script still does. Row 3's remark that the factor is built as in row 2, and row 4's example, go away with the lines they explain. The overview at the top gains a sentence saying where the maximum's T1G call is made.

A test should pin the seven arguments that reach FuncCCAMaxAllowed for each of the five rows, using a different value in every row's fields so that a crossed suffix shows up. It should cover a negative, a zero and a positive deemed amount, and both 365 and 366 days. It should also confirm that each script assigns exactly one field, the REMaxCCA field of its own row, at the current multiple. Comparing those arguments before and after is the clearest evidence that the rule has only changed its place.

@@ -6,7 +6,9 @@
  * with Context.Assign. Scripts exchange data only through these form fields, so order matters
  * within a row: column 14 before 15 and 16, 16 before 17, columns 15, 17 and 18 before the row
  * total, and the total and rate before the maximum. Rows differ in their suffix and in the
- * numbered total fields, which step by 18 from row to row.
+ * numbered total fields, which step by 18 from row to row. The REMaxCCA scripts make their T1G
+ * call through CalcREMaxCCA at the end of this class part, which holds everything about the
+ * maximum that does not depend on the row.
  */
 using System;
 using TaxElements;
@@ -18,43 +20,21 @@
 		// REMaxCCA2
 		public static void T776_2_REMaxCCA2_Script(CurrentContextCS Context)
 		{
-			// Row 2's maximum passes the deemed amount, the row total, the rate, a unit, YOR, a
-			// year factor and column 9 to T1G's FuncCCAMaxAllowed. The arguments are positional,
-			// so their order must match that function's parameter list.
-			decimal vT1Y_YOR;
+			// Row 2's maximum is built from four fields: the deemed amount, the row total, the
+			// rate and column 9. CalcREMaxCCA supplies the rest, which is the same for every row.
 			decimal vT776_2_24;
-			decimal vConDeemed;
 			decimal vT776_2_26;
 			decimal vReRate2;
-			decimal vUnit;
-			decimal vDaysinYOR;
-			decimal vDaysinYORover365;
-			decimal vConYPFact;
 			decimal vT776Col9_2;
 			decimal vSystemResult;
 
-			// YOR is a system value, not a form field, so every row's maximum uses the same year.
-			vT1Y_YOR = Context.GetSystemValue("YOR");
 			vT776_2_24 = Context.GetValue("T776_2", "T776_2_24");
-			// Taking the larger of 0 and T776_2_24 keeps a negative entry out of the call: -500 is
-			// passed as 0, while 1200 is passed unchanged.
-			vConDeemed = Context.Maximum(0, vT776_2_24);
 			// The row total and the rate are read as they are stored on the form. Both must be
 			// computed before this script runs, or the maximum is built from their earlier values.
 			vT776_2_26 = Context.GetValue("T776_2", "T776_2_26");
 			vReRate2 = Context.GetValue("T776_2", "ReRate2");
-			// A unit of 1 is passed in every FuncCCAMaxAllowed call in this class.
-			vUnit = 1;
-			vDaysinYOR = Context.GetSystemValue("DaysinYOR");
-			// DaysinYOR and 1000 go through Context.Divide, and the result is added to YOR to form
-			// one year factor. If Divide returns the plain quotient, YOR 2025 with 365 days gives
-			// 2025 + 0.365 = 2025.365.
-			vDaysinYORover365 = Context.Divide(vDaysinYOR, 1000);
-			vConYPFact = vT1Y_YOR + vDaysinYORover365;
 			vT776Col9_2 = Context.GetValue("T776_2", "T776Col9_2");
-			// YOR reaches FuncCCAMaxAllowed twice: once on its own and once inside the year
-			// factor.
-			vSystemResult = Context.GetFunctionValueDouble("T1G","FuncCCAMaxAllowed", vConDeemed, vT776_2_26, vReRate2, vUnit, vT1Y_YOR, vConYPFact, vT776Col9_2);
+			vSystemResult = CalcREMaxCCA(Context, vT776_2_24, vT776_2_26, vReRate2, vT776Col9_2);
 			// Assign writes to the multiple returned by CurrentMultiple(), so the same script
 			// serves each copy of the form without holding an index of its own.
 			Context.Assign("T776_2", "REMaxCCA2", Context.CurrentMultiple(), vSystemResult);
@@ -238,35 +218,20 @@
 		{
 			// Same steps as REMaxCCA2, moved to row 3's fields: the deemed amount is T776_2_42,
 			// the total T776_2_44, the rate ReRate3, and column 9 is T776Col9_3.
-			decimal vT1Y_YOR;
 			decimal vT776_2_42;
-			decimal vConDeemed;
 			decimal vT776_2_44;
 			decimal vReRate3;
-			decimal vUnit;
-			decimal vDaysinYOR;
-			decimal vDaysinYORover365;
-			decimal vConYPFact;
 			decimal vT776Col9_3;
 			decimal vSystemResult;
 
-			vT1Y_YOR = Context.GetSystemValue("YOR");
 			vT776_2_42 = Context.GetValue("T776_2", "T776_2_42");
-			// T776_2_42 is floored at 0, so a negative deemed amount such as -75 is passed as 0.
-			vConDeemed = Context.Maximum(0, vT776_2_42);
 			vT776_2_44 = Context.GetValue("T776_2", "T776_2_44");
 			// The total and the rate are both read from fields written by other scripts in this
 			// class. T776_2_T776_2_44_Script and T776_2_ReRate3_Script therefore have to run
 			// before this one.
 			vReRate3 = Context.GetValue("T776_2", "ReRate3");
-			vUnit = 1;
-			vDaysinYOR = Context.GetSystemValue("DaysinYOR");
-			// The year factor is built as in row 2. Both of its inputs are system values, so it
-			// comes out the same for every row.
-			vDaysinYORover365 = Context.Divide(vDaysinYOR, 1000);
-			vConYPFact = vT1Y_YOR + vDaysinYORover365;
 			vT776Col9_3 = Context.GetValue("T776_2", "T776Col9_3");
-			vSystemResult = Context.GetFunctionValueDouble("T1G","FuncCCAMaxAllowed", vConDeemed, vT776_2_44, vReRate3, vUnit, vT1Y_YOR, vConYPFact, vT776Col9_3);
+			vSystemResult = CalcREMaxCCA(Context, vT776_2_42, vT776_2_44, vReRate3, vT776Col9_3);
 			Context.Assign("T776_2", "REMaxCCA3", Context.CurrentMultiple(), vSystemResult);
 			return;
 		}
@@ -428,31 +393,17 @@
 		{
 			// Row 4's maximum reads T776_2_60 as the deemed amount and T776_2_62 as the total.
 			// Both are 18 above row 3's _42 and _44, the step every row follows.
-			decimal vT1Y_YOR;
 			decimal vT776_2_60;
-			decimal vConDeemed;
 			decimal vT776_2_62;
 			decimal vReRate4;
-			decimal vUnit;
-			decimal vDaysinYOR;
-			decimal vDaysinYORover365;
-			decimal vConYPFact;
 			decimal vT776Col9_4;
 			decimal vSystemResult;
 
-			vT1Y_YOR = Context.GetSystemValue("YOR");
 			vT776_2_60 = Context.GetValue("T776_2", "T776_2_60");
-			vConDeemed = Context.Maximum(0, vT776_2_60);
 			vT776_2_62 = Context.GetValue("T776_2", "T776_2_62");
 			vReRate4 = Context.GetValue("T776_2", "ReRate4");
-			vUnit = 1;
-			vDaysinYOR = Context.GetSystemValue("DaysinYOR");
-			// With YOR 2024 and 366 days, the factor would be 2024 + 0.366 = 2024.366 if Divide
-			// returns the plain quotient.
-			vDaysinYORover365 = Context.Divide(vDaysinYOR, 1000);
-			vConYPFact = vT1Y_YOR + vDaysinYORover365;
 			vT776Col9_4 = Context.GetValue("T776_2", "T776Col9_4");
-			vSystemResult = Context.GetFunctionValueDouble("T1G","FuncCCAMaxAllowed", vConDeemed, vT776_2_62, vReRate4, vUnit, vT1Y_YOR, vConYPFact, vT776Col9_4);
+			vSystemResult = CalcREMaxCCA(Context, vT776_2_60, vT776_2_62, vReRate4, vT776Col9_4);
 			Context.Assign("T776_2", "REMaxCCA4", Context.CurrentMultiple(), vSystemResult);
 			return;
 		}
@@ -613,31 +564,17 @@
 		public static void T776_2_REMaxCCA5_Script(CurrentContextCS Context)
 		{
 			// Row 5's maximum uses T776_2_78 and T776_2_80 where row 4 used _60 and _62.
-			decimal vT1Y_YOR;
 			decimal vT776_2_78;
-			decimal vConDeemed;
 			decimal vT776_2_80;
 			decimal vReRate5;
-			decimal vUnit;
-			decimal vDaysinYOR;
-			decimal vDaysinYORover365;
-			decimal vConYPFact;
 			decimal vT776Col9_5;
 			decimal vSystemResult;
 
-			vT1Y_YOR = Context.GetSystemValue("YOR");
 			vT776_2_78 = Context.GetValue("T776_2", "T776_2_78");
-			// A negative T776_2_78 is passed as 0.
-			vConDeemed = Context.Maximum(0, vT776_2_78);
 			vT776_2_80 = Context.GetValue("T776_2", "T776_2_80");
 			vReRate5 = Context.GetValue("T776_2", "ReRate5");
-			vUnit = 1;
-			vDaysinYOR = Context.GetSystemValue("DaysinYOR");
-			vDaysinYORover365 = Context.Divide(vDaysinYOR, 1000);
-			vConYPFact = vT1Y_YOR + vDaysinYORover365;
 			vT776Col9_5 = Context.GetValue("T776_2", "T776Col9_5");
-			// The argument order matches the other rows' FuncCCAMaxAllowed calls.
-			vSystemResult = Context.GetFunctionValueDouble("T1G","FuncCCAMaxAllowed", vConDeemed, vT776_2_80, vReRate5, vUnit, vT1Y_YOR, vConYPFact, vT776Col9_5);
+			vSystemResult = CalcREMaxCCA(Context, vT776_2_78, vT776_2_80, vReRate5, vT776Col9_5);
 			Context.Assign("T776_2", "REMaxCCA5", Context.CurrentMultiple(), vSystemResult);
 			return;
 		}
@@ -793,31 +730,18 @@
 		{
 			// Row 6's maximum reads T776_2_96 and T776_2_98, continuing the step of 18 from row
 			// 5's _78 and _80.
-			decimal vT1Y_YOR;
 			decimal vT776_2_96;
-			decimal vConDeemed;
 			decimal vT776_2_98;
 			decimal vReRate6;
-			decimal vUnit;
-			decimal vDaysinYOR;
-			decimal vDaysinYORover365;
-			decimal vConYPFact;
 			decimal vT776Col9_6;
 			decimal vSystemResult;
 
-			vT1Y_YOR = Context.GetSystemValue("YOR");
 			vT776_2_96 = Context.GetValue("T776_2", "T776_2_96");
-			// A negative T776_2_96 is passed as 0.
-			vConDeemed = Context.Maximum(0, vT776_2_96);
 			vT776_2_98 = Context.GetValue("T776_2", "T776_2_98");
 			// ReRate6 and T776_2_98 must be assigned before this script runs.
 			vReRate6 = Context.GetValue("T776_2", "ReRate6");
-			vUnit = 1;
-			vDaysinYOR = Context.GetSystemValue("DaysinYOR");
-			vDaysinYORover365 = Context.Divide(vDaysinYOR, 1000);
-			vConYPFact = vT1Y_YOR + vDaysinYORover365;
 			vT776Col9_6 = Context.GetValue("T776_2", "T776Col9_6");
-			vSystemResult = Context.GetFunctionValueDouble("T1G","FuncCCAMaxAllowed", vConDeemed, vT776_2_98, vReRate6, vUnit, vT1Y_YOR, vConYPFact, vT776Col9_6);
+			vSystemResult = CalcREMaxCCA(Context, vT776_2_96, vT776_2_98, vReRate6, vT776Col9_6);
 			Context.Assign("T776_2", "REMaxCCA6", Context.CurrentMultiple(), vSystemResult);
 			return;
 		}
@@ -876,5 +800,37 @@
 			return;
 		}
 
+		// Shared by the REMaxCCA scripts
+		private static decimal CalcREMaxCCA(CurrentContextCS Context, decimal vDeemed, decimal vRowTotal, decimal vReRate, decimal vCol9)
+		{
+			// Each script passes its own row's deemed amount, total, rate and column 9 as stored
+			// on the form. Everything else in the maximum is the same for every row and is set
+			// here. This method assigns nothing; the calling script stores the result.
+			decimal vConDeemed;
+			decimal vUnit;
+			decimal vT1Y_YOR;
+			decimal vDaysinYOR;
+			decimal vDaysFraction;
+			decimal vConYPFact;
+			decimal vSystemResult;
+
+			// Taking the larger of 0 and the deemed amount keeps a negative entry out of the call:
+			// -500 is passed as 0, while 1200 is passed unchanged.
+			vConDeemed = Context.Maximum(0, vDeemed);
+			vUnit = 1;
+			// YOR and DaysinYOR are system values, not form fields, so every row's maximum uses
+			// the same year.
+			vT1Y_YOR = Context.GetSystemValue("YOR");
+			vDaysinYOR = Context.GetSystemValue("DaysinYOR");
+			// The days are divided by 1000, not by 365, and added to YOR to form one year factor.
+			// If Divide returns the plain quotient, YOR 2025 with 365 days gives 2025.365.
+			vDaysFraction = Context.Divide(vDaysinYOR, 1000);
+			vConYPFact = vT1Y_YOR + vDaysFraction;
+			// The arguments are positional, so their order must match FuncCCAMaxAllowed's
+			// parameter list. YOR is passed twice: on its own and inside the year factor.
+			vSystemResult = Context.GetFunctionValueDouble("T1G","FuncCCAMaxAllowed", vConDeemed, vRowTotal, vReRate, vUnit, vT1Y_YOR, vConYPFact, vCol9);
+			return vSystemResult;
+		}
+
 	}
 }
